Starting the runtime over a named pipe and starting it over loopback TCP go through two nearly identical wait routines. Each has its own deadline, exited-process check, pause and timeout error, and Start asks which transport is in use three separate times. A change to the startup wait has to be made twice, and the two copies can drift apart unnoticed. The waiting rules should exist once, with only the real differences between pipe and TCP kept apart. Arguments, base URLs, timings, exception types and messages must all stay exactly as they are for callers.

Start supports two transports, and the choice between them is spread through the method. It computes usePipe, branches on it to build the base URL and the arguments, branches on it again inside the try to pick a wait routine, and tests it a third time in the return statement to decide whether to hand over the pipe name. Each test is simple, but they all have to agree, and a zero-initialised port is declared up front only so that the second branch can still read it.

The larger repetition is in the waiting itself. WaitUntilListening and WaitUntilPipeListening both compute a deadline from DateTime.UtcNow, loop until it passes, throw InvalidOperationException with the exit code if the child has gone, make one attempt, sleep 150 ms and finally throw TimeoutException. The comment on the pipe version even says it polls the same way as the TCP wait. If I wanted a different pause or a clearer exit message, I would have to remember both places.

What really differs is small. The TCP attempt opens a TcpClient against the loopback address and waits on the async handle for up to 500 ms. The pipe attempt opens a NamedPipeClientStream and calls Connect with 500. They also disagree on which failures count as not ready yet, and the timeout text names either a port or a quoted pipe. Everything else is policy that belongs to neither transport.

So I want one loop that receives the attempt as a Func<bool> and a short description of the endpoint for the timeout message. WaitUntilListening keeps its name and takes those two in place of the port. The transports become TryConnectTcp and TryConnectPipe, each making a single attempt and answering true or false. All of these are private and static, so no signature that another file can call is affected.

I considered an interface or small class per transport holding the URL, the arguments and the probe. With two transports that are each chosen in one if/else, that is more structure than the problem deserves. I also considered passing a nullable pipe name and a port into one wait method and branching inside it, but that only moves the usePipe test into the loop. A delegate keeps the loop ignorant of transports, which is the point.

In Start, I replace the boolean with a local pipeName that is null whenever the option is null, empty or whitespace. The existing if/else then becomes the only place where the transport matters: it sets baseUrl, the endpoint description and the probe next to the listen arguments. The wait is a single call, and the constructor receives pipeName directly. The port can live inside the TCP branch, so the placeholder zero goes away.

The exception handling of the two attempts must not be merged along with the loop. The TCP attempt swallows everything, while the pipe attempt treats only TimeoutException and IOException as a reason to retry. Something like UnauthorizedAccessException from the pipe connect leaves the wait at once today, and Start's catch then kills the process and rethrows. If the shared loop had a catch-all, that error would turn into a full wait and a misleading timeout. Each probe therefore keeps its own rules and the loop catches nothing.

For the pipe probe, the two catch blocks have the same body, so one exception filter covering both types says the same thing more briefly. Returning client.IsConnected from inside the try is safe, because the value is read before the using declaration disposes the stream. On the TCP side I leave the order alone: wait on the handle, check Connected, call EndConnect, and only then report success. A refused connection may signal the handle while Connected is false, and that still leads to another attempt.

The figures 500 and 150 are what the two copies agree on only by convention. With two probes still needing the attempt limit, I give it a name, and I name the pause too so that the polling rhythm can be read in one spot. Both are plain int constants, since Connect, Thread.Sleep and WaitOne all accept milliseconds as an int. WaitOne currently gets a TimeSpan of 500 ms, which is the same limit.

Take a PipeName of "alpha" and a StartTimeout of two seconds. The present lines give a base URL of pipe://alpha and the arguments --listen-pipe and alpha, and if nothing answers, the message ends with "did not start listening on pipe 'alpha' within 2 seconds." With the new lines the endpoint is built as pipe 'alpha' and dropped into the shared text after "on", so the sentence is identical, quotes included. The URL and the arguments come from the same string as before.

Now take a PipeName of two spaces and a Port of 8080. Today usePipe is false, the base URL is http://127.0.0.1:8080, the argument is --urls=http://127.0.0.1:8080 and the handle gets a null pipe name. After the change pipeName is null, so the TCP branch runs and produces the same URL. The argument is composed from baseUrl, which gives the same characters, and the endpoint reads port 8080. A null Port still goes through GetFreeTcpPort, once, in that branch.

The timing properties carry over because the order inside the loop does not move: deadline check, exit check, attempt, pause. An attempt that begins just before the deadline still runs to its end, so the overrun can reach roughly 650 ms when the pause is counted. A zero timeout still makes no attempt and goes straight to TimeoutException. One small difference is that the pipe name is read from the options in one statement instead of several, which matters only if someone modifies the options object while Start is running.

Some comments need to follow the code. The summary above the wait currently speaks of a TCP connect, which would be false for a shared loop, so it should describe the probe and say that its exceptions pass through. The notes on which failures mean not ready belong with each probe. The remark that a non-blank PipeName takes precedence over Port stays true, and I extend it to say that the transport is settled there.

Tests should pin the behaviour that both transports share and the part where they differ. A child that exits immediately should give InvalidOperationException with its exit code in either mode, and one that never listens should give TimeoutException naming the port or the quoted pipe. A blank PipeName should yield an http base URL and a null PipeName on the handle. Such tests need a small stub executable passed through the options, and whether a suitable one already exists still has to be checked.

@@ -51,6 +51,16 @@
 public sealed class ObdenixWebRuntime : IDisposable
 {
     /// <summary>
+    /// Longest wait for a single connection attempt, on either transport.
+    /// </summary>
+    private const int ConnectAttemptTimeoutMs = 500;
+
+    /// <summary>
+    /// Pause after a failed connection attempt.
+    /// </summary>
+    private const int PollIntervalMs = 150;
+
+    /// <summary>
     /// Owned child process, killed along with its descendants and then disposed in Dispose.
     /// </summary>
     private readonly Process _process;
@@ -86,22 +96,28 @@
             UseShellExecute = false,
         };
 
-        // A non-blank PipeName takes precedence, and Port is then ignored entirely.
-        var usePipe = !string.IsNullOrWhiteSpace(options.PipeName);
-        var port = 0;
+        // A non-blank PipeName takes precedence, and Port is then ignored entirely. Everything that
+        // depends on the transport is settled in this one branch.
+        var pipeName = string.IsNullOrWhiteSpace(options.PipeName) ? null : options.PipeName;
         string baseUrl;
-
-        if (usePipe)
-        {
-            baseUrl = $"pipe://{options.PipeName}";
+        string endpoint;
+        Func<bool> tryConnect;
+
+        if (pipeName != null)
+        {
+            baseUrl = $"pipe://{pipeName}";
+            endpoint = $"pipe '{pipeName}'";
+            tryConnect = () => TryConnectPipe(pipeName);
             startInfo.ArgumentList.Add("--listen-pipe");
-            startInfo.ArgumentList.Add(options.PipeName!);
+            startInfo.ArgumentList.Add(pipeName);
         }
         else
         {
-            port = options.Port ?? GetFreeTcpPort();
+            var port = options.Port ?? GetFreeTcpPort();
             baseUrl = $"http://127.0.0.1:{port}";
-            startInfo.ArgumentList.Add($"--urls=http://127.0.0.1:{port}");
+            endpoint = $"port {port}";
+            tryConnect = () => TryConnectTcp(port);
+            startInfo.ArgumentList.Add($"--urls={baseUrl}");
         }
 
         if (!options.ShowWindow)
@@ -132,14 +148,7 @@
         // leaving it orphaned and rethrows the original exception.
         try
         {
-            if (usePipe)
-            {
-                WaitUntilPipeListening(process, options.PipeName!, options.StartTimeout);
-            }
-            else
-            {
-                WaitUntilListening(process, port, options.StartTimeout);
-            }
+            WaitUntilListening(process, endpoint, tryConnect, options.StartTimeout);
         }
         catch
         {
@@ -148,7 +157,7 @@
             throw;
         }
 
-        return new ObdenixWebRuntime(process, baseUrl, usePipe ? options.PipeName : null);
+        return new ObdenixWebRuntime(process, baseUrl, pipeName);
     }
 
     /// <summary>
@@ -195,11 +204,12 @@
     }
 
     /// <summary>
-    /// Each attempt waits up to 500 ms for a TCP connect, then sleeps 150 ms. The deadline is
+    /// Calls tryConnect until it returns true, pausing after each failed attempt. The deadline is
     /// checked only between attempts, so the total wait can run past the timeout by up to one
-    /// attempt. If the child exits, the loop stops early and reports its exit code.
-    /// </summary>
-    private static void WaitUntilListening(Process process, int port, TimeSpan timeout)
+    /// attempt. If the child exits, the loop stops early and reports its exit code. Exceptions
+    /// from tryConnect propagate to Start's catch; endpoint only words the timeout message.
+    /// </summary>
+    private static void WaitUntilListening(Process process, string endpoint, Func<bool> tryConnect, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
@@ -209,66 +219,59 @@
                 throw new InvalidOperationException($"The Obdenix Web Runtime exited during startup (exit code {process.ExitCode}).");
             }
 
-            try
-            {
-                using var client = new TcpClient();
-                // Refused connections and other socket errors fall into the catch and simply lead
-                // to another attempt.
-                var connect = client.BeginConnect(IPAddress.Loopback, port, null, null);
-                if (connect.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(500)) && client.Connected)
-                {
-                    client.EndConnect(connect);
-                    return;
-                }
-            }
-            catch
-            {
-                // Not yet listening.
-            }
-
-            Thread.Sleep(150);
-        }
-
-        throw new TimeoutException($"The Obdenix Web Runtime did not start listening on port {port} within {timeout.TotalSeconds:0} seconds.");
-    }
-
-    /// <summary>
-    /// Polls the same way as the TCP wait, but with a local named-pipe client and a 500 ms connect
-    /// timeout. Only TimeoutException and IOException mean "not ready yet"; any other exception
-    /// propagates to Start's catch.
-    /// </summary>
-    private static void WaitUntilPipeListening(Process process, string pipeName, TimeSpan timeout)
-    {
-        var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
-        {
-            if (process.HasExited)
-            {
-                throw new InvalidOperationException($"The Obdenix Web Runtime exited during startup (exit code {process.ExitCode}).");
-            }
-
-            try
-            {
-                using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                client.Connect(500);
-                if (client.IsConnected)
-                {
-                    return;
-                }
-            }
-            catch (TimeoutException)
-            {
-                // Pipe not listening yet.
-            }
-            catch (IOException)
-            {
-                // Pipe not listening yet.
-            }
-
-            Thread.Sleep(150);
-        }
-
-        throw new TimeoutException($"The Obdenix Web Runtime did not start listening on pipe '{pipeName}' within {timeout.TotalSeconds:0} seconds.");
+            if (tryConnect())
+            {
+                return;
+            }
+
+            Thread.Sleep(PollIntervalMs);
+        }
+
+        throw new TimeoutException($"The Obdenix Web Runtime did not start listening on {endpoint} within {timeout.TotalSeconds:0} seconds.");
+    }
+
+    /// <summary>
+    /// Makes one TCP connection attempt on the loopback address. Every failure means "not ready yet".
+    /// </summary>
+    private static bool TryConnectTcp(int port)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            // Refused connections and other socket errors fall into the catch and simply lead
+            // to another attempt.
+            var connect = client.BeginConnect(IPAddress.Loopback, port, null, null);
+            if (connect.AsyncWaitHandle.WaitOne(ConnectAttemptTimeoutMs) && client.Connected)
+            {
+                client.EndConnect(connect);
+                return true;
+            }
+        }
+        catch
+        {
+            // Not yet listening.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one connection attempt with a local named-pipe client. Only TimeoutException and
+    /// IOException mean "not ready yet"; any other exception propagates.
+    /// </summary>
+    private static bool TryConnectPipe(string pipeName)
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            client.Connect(ConnectAttemptTimeoutMs);
+            return client.IsConnected;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            // Pipe not listening yet.
+            return false;
+        }
     }
 
     /// <summary>
